The validator reports compile errors by line number, but the rules editor gives no way to use those numbers. Nothing shows which line the caret is on, and there is no way to jump to a numbered line. After dismissing an error box, the user has to count lines by hand to find the one named. The editor should always show the caret's line and column, counted the way the validator counts them. It should also offer a Go To Line command on the Edit menu, with a keyboard shortcut, that moves to a chosen line and rejects numbers outside the document.

Today the editor is a docked RichTextBox with a File menu (Save, Exit, Validate) and an Edit menu that holds only Find. Validation messages name lines. OnValidate picks the number out of the second comma-separated field, decrements it because the validator counts from 1, and hands the zero-based index to HighLightText. HighLightText splits the text on '\n' and searches for the trimmed line. Line numbers are therefore already the currency between the validator and the editor, but the user never sees one outside the error boxes. There is no position display and no navigation by number. After several error boxes, the selection shows only the last highlighted line.

The gap is a missing feature, not a bug in the existing path. I want two things that serve the same purpose. The first is a status strip under the text showing "Ln x, Col y", refreshed whenever the selection moves. The second is an Edit menu command, Go To Line with Ctrl+G, that asks for a number and puts the caret at the start of that line. Together they let a user read a line number in an error message and reach that line, or check where they are, without counting.

The most important decision is what "line" means. RichTextBox has GetLineFromCharIndex, but on a rich edit control with word wrap on it counts display lines, so a long wrapped rule would shift every following number. The validator's numbering, as HighLightText already assumes, is the '\n'-separated split of richtxtbox.Text. I will therefore count lines the same way. The caret line is the number of '\n' characters before SelectionStart. The start offset of line n is the sum of the lengths of the earlier split pieces plus one for each removed '\n'. The line count is the length of the split array. That keeps the status bar, Go To Line and HighLightText in agreement on every document.

I considered making HighLightText use the new line-start helper too, so it would select the exact line rather than the first textual match after m_start. That would change which selection validation produces. The current search-based behaviour is pinned down elsewhere by checking the selection start after validation. It also does not belong to this feature, so HighLightText stays as it is.

For the prompt, the file already has a pattern. MessagePrompt builds a small fixed-size form in code, shows it modally and disposes it afterwards. I follow the same shape. The new form has no size grip, a fixed single border, no icon, and no minimize or maximize boxes. It holds a label that states the valid range, a TextBox pre-filled with the current line and selected, and OK and Cancel buttons placed with the same "10 pixels to the right" rule. AcceptButton and CancelButton give Enter and Esc their usual meaning. The prompt returns the typed text, or null when the result is anything but OK, which includes closing from the title bar.

One deliberate difference from MessagePrompt is the owner. MessagePrompt centres on this.Owner because it runs while the editor is closing. Go To Line concerns the editor's own text, so I pass this and the prompt centres over the editor.

Parsing and range checking live in the menu handler and a public GoToLine(int). GoToLine takes the validator's 1-based number and returns false without touching the selection when the number is below 1 or above the line count. Otherwise it selects a zero-length range at the line start, calls ScrollToCaret and focuses the text box. Making it public costs nothing, gives tests a direct entry point and leaves every existing member unchanged. The handler uses Int32.TryParse on the trimmed input. If parsing fails or GoToLine refuses the number, it shows an exclamation box saying "Enter a line number between 1 and N.", captioned the way MessagePrompt's form is titled.

For the status strip I use System.Windows.Forms.StatusBar, which matches the MainMenu/MenuItem generation of controls the constructor already uses, so no new import is needed. Docking order matters. WinForms lays out docked children from the last one added back to the first. So the status bar has to be added after richtxtbox: it then claims the bottom edge first, and the Fill text box takes what is left. I create the status bar before richtxtbox is built and its SelectionChanged handler is wired. That way the handler never runs against a null field, whether setting EditText raises SelectionChanged or not. After EditText = edata, the constructor calls the refresh once explicitly, so the strip is right even if no event fired.

The column comes from the caret's offset minus the start of its line. The line start is found with LastIndexOf('\n', caret - 1) + 1, or 0 when the caret is at offset 0. I clamp SelectionStart to the text length before scanning, so an odd transient value cannot index past the end. Both values are shown 1-based. Each refresh scans the text up to the caret, which is fine for rules files of normal size.

A worked example helps. Take the text "a\nbb\nccc". The split gives three pieces, so the prompt's label reads "Line number (1 - 3):". Asking for 3 gives a start of 2 + 3 = 5, the first 'c', and the status bar then reads "Ln 3, Col 1". With the caret at offset 4, the end of "bb", there is one '\n' before it, so the line is 2. The last '\n' at or before offset 3 is at 1, so the line starts at 2 and the column is 4 - 2 + 1 = 3, giving "Ln 2, Col 3". Today the same document shows nothing and offers no command. Asking for 0, 4 or "x" leaves the caret where it was and shows the range message.

Edge cases are few. An empty document splits into one empty piece, so line 1 is valid and maps to offset 0, and the strip reads "Ln 1, Col 1". For the single-line text "abc abc" the range is 1 to 1. A trailing '\n' produces a final empty piece, and that line is reachable, which matches how HighLightText would index it. The F3 and Find wiring, closing behaviour and the Modified flag are all untouched. Moving the caret does not change Modified, so navigating never triggers the save prompt.

The file's header comment describes the window's parts, so it gains a sentence about the status bar and Go To Line. The new field gets a short summary like its neighbours. The Edit menu array gains the new item after Find, leaving the File menu's documented order as it is.

Tests should pin down a few things. GoToLine(n) sets SelectionStart to the offset of the n-th '\n'-separated line. It returns false and leaves SelectionStart unchanged for 0 and for the line count plus one. The status bar text matches "Ln x, Col y" after a programmatic selection, including on a document with a wrapped long line. The only RichTextBox among the form's controls is still the editor's own text box.

@@ -5,6 +5,8 @@
  * item is used. Validation messages that name a line are turned into selections of that line's
  * text, in order through the document. Text changes set a flag that makes closing ask whether to
  * save. Find opens a FindDlg over the same text box, and F3 forwards to its find-next.
+ * A status bar under the text shows the caret's line and column, counted from 1 over the
+ * '\n'-separated lines the validator numbers, and Go To Line moves the caret to such a line.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
         private System.Windows.Forms.RichTextBox richtxtbox;
         private System.Windows.Forms.MainMenu mainMenu;
         /// <summary>
+        /// Shows the caret's line and column; refreshed whenever the selection changes.
+        /// </summary>
+        private System.Windows.Forms.StatusBar statusbar;
+        /// <summary>
         /// Set whenever the text box's Modified value changes; OnClosing prompts only while it is
         /// true.
         /// </summary>
@@ -80,19 +86,27 @@
             MenuItem[] mainMenuFileItems = new MenuItem[] { menuItemSave, menuItemExit , menuItem , menuItemValidate};
             MenuItem mainMenuItemFile = new MenuItem("&File", mainMenuFileItems);
             MenuItem mainMenuItemEditFind = new MenuItem("Find...", new EventHandler(OnFind), Shortcut.CtrlF);
-
-            MenuItem[] mainMenuEditItems = new MenuItem[] { mainMenuItemEditFind };
+            MenuItem mainMenuItemEditGoTo = new MenuItem("&Go To Line...", new EventHandler(OnGoToLine), Shortcut.CtrlG);
+
+            MenuItem[] mainMenuEditItems = new MenuItem[] { mainMenuItemEditFind, mainMenuItemEditGoTo };
             MenuItem mainMenuEditItem = new MenuItem("&Edit", mainMenuEditItems);
             
             MenuItem[] mainMenuItems = new MenuItem[] { mainMenuItemFile, mainMenuEditItem };
             mainMenu = new MainMenu(mainMenuItems);
 
+            statusbar = new StatusBar();
+            statusbar.Dock = DockStyle.Bottom;
+
             richtxtbox = new RichTextBox();
             richtxtbox.HideSelection = false;
             richtxtbox.ModifiedChanged += new EventHandler(OnRichtxtboxModifiedChanged);
+            richtxtbox.SelectionChanged += new EventHandler(OnRichtxtboxSelectionChanged);
             richtxtbox.Dock = DockStyle.Fill;
             Controls.Add(richtxtbox);
+            // Added after the text box so it is docked first and the text box fills the rest.
+            Controls.Add(statusbar);
             EditText = edata;
+            UpdateCaretPosition();
             Menu = mainMenu;
         }
         #endregion
@@ -143,6 +157,23 @@
             // Shown modeless, so the editor stays usable while the dialog is open.
             _fd.Show(this.Owner);
         }
+        private void OnGoToLine(Object obj, EventArgs e)
+        {
+            int lineCount = CountLines();
+            string input = LinePrompt(lineCount);
+            // A null answer means the prompt was cancelled or closed.
+            if (input == null)
+            {
+                return;
+            }
+
+            int iline;
+            if (!Int32.TryParse(input.Trim(), out iline) || !GoToLine(iline))
+            {
+                MessageBox.Show("Enter a line number between 1 and " + lineCount + ".", "CacheRight Rules Editor", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         private void OnSave(Object obj, EventArgs e)
         {
             SaveData();
@@ -151,6 +182,11 @@
         private void OnExit(Object obj, EventArgs e)
         {
             this.Close();
+        }
+
+        private void OnRichtxtboxSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateCaretPosition();
         }
 
         private void OnRichtxtboxModifiedChanged(object sender, EventArgs e)
@@ -262,6 +298,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the caret at the start of the given line, counted from 1 as the validator counts
+        /// lines, and scrolls it into view. Returns false and leaves the selection alone when the
+        /// number is outside 1 to the line count.
+        /// </summary>
+        public bool GoToLine(int line)
+        {
+            if (line < 1 || line > CountLines())
+            {
+                return false;
+            }
+
+            richtxtbox.Select(GetLineStart(line - 1), 0);
+            richtxtbox.ScrollToCaret();
+            richtxtbox.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a small fixed-size modal form, in the style of MessagePrompt, asking for a line
+        /// number. Returns the typed text, or null when the user cancels or closes the form.
+        /// </summary>
+        private string LinePrompt(int lineCount)
+        {
+            Form myLinePrompt = new Form();
+            myLinePrompt.SizeGripStyle = SizeGripStyle.Hide;
+            myLinePrompt.FormBorderStyle = FormBorderStyle.FixedSingle;
+            myLinePrompt.ShowIcon = false;
+            myLinePrompt.MinimizeBox = false;
+            myLinePrompt.MaximizeBox = false;
+            myLinePrompt.ShowInTaskbar = false;
+
+            Label label = new Label();
+            label.Text = "Line number (1 - " + lineCount + "):";
+            label.Width = 220;
+            label.Location = new Point(13, 12);
+
+            TextBox textbox = new TextBox();
+            textbox.Width = 220;
+            textbox.Location = new Point(15, 35);
+            textbox.Text = (GetCaretLine() + 1).ToString();
+            textbox.SelectAll();
+
+            Button buttonOk = new Button();
+            buttonOk.Text = "OK";
+            buttonOk.DialogResult = DialogResult.OK;
+            buttonOk.Location = new Point(79, 68);
+
+            Button buttonCancel = new Button();
+            buttonCancel.Text = "Cancel";
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            // Each button sits 10 pixels to the right of the previous one, on the same row.
+            buttonCancel.Location = new Point(buttonOk.Right + 10, buttonOk.Top);
+
+            myLinePrompt.Text = "Go To Line";
+            myLinePrompt.Size = new System.Drawing.Size(260, 135);
+            // Enter answers OK and Esc answers Cancel.
+            myLinePrompt.AcceptButton = buttonOk;
+            myLinePrompt.CancelButton = buttonCancel;
+
+            myLinePrompt.Controls.Add(label);
+            myLinePrompt.Controls.Add(textbox);
+            myLinePrompt.Controls.Add(buttonOk);
+            myLinePrompt.Controls.Add(buttonCancel);
+
+            myLinePrompt.StartPosition = FormStartPosition.CenterParent;
+            // Centred on the editor itself, since the line belongs to its text.
+            DialogResult result = myLinePrompt.ShowDialog(this);
+            string input = (result == DialogResult.OK) ? textbox.Text : null;
+            // A form shown modally is not disposed when it closes.
+            myLinePrompt.Dispose();
+            return input;
+        }
+
         #endregion
         
         #region Properties
@@ -328,6 +438,56 @@
             }
 
             return idx;
+        }
+
+        /// <summary>
+        /// Number of '\n'-separated lines, split the same way HighLightText splits the text.
+        /// </summary>
+        private int CountLines()
+        {
+            return richtxtbox.Text.Split(new char[1] {'\n'}).Length;
+        }
+
+        /// <summary>
+        /// Offset of the first character of the zero-based line.
+        /// </summary>
+        private int GetLineStart(int iline)
+        {
+            string[] substr = richtxtbox.Text.Split(new char[1] {'\n'});
+            int istart = 0;
+            for (int i = 0; i < iline; i++)
+            {
+                // Each earlier line is followed by the '\n' the split removed.
+                istart += substr[i].Length + 1;
+            }
+            return istart;
+        }
+
+        /// <summary>
+        /// Zero-based index of the line holding the caret: the count of '\n' before it.
+        /// </summary>
+        private int GetCaretLine()
+        {
+            string totaltxt = richtxtbox.Text;
+            int caret = Math.Min(richtxtbox.SelectionStart, totaltxt.Length);
+            int iline = 0;
+            for (int i = 0; i < caret; i++)
+            {
+                if (totaltxt[i] == '\n')
+                    iline++;
+            }
+            return iline;
+        }
+
+        /// <summary>
+        /// Shows the caret's line and column, both counted from 1, in the status bar.
+        /// </summary>
+        private void UpdateCaretPosition()
+        {
+            string totaltxt = richtxtbox.Text;
+            int caret = Math.Min(richtxtbox.SelectionStart, totaltxt.Length);
+            int linestart = (caret == 0) ? 0 : totaltxt.LastIndexOf('\n', caret - 1) + 1;
+            statusbar.Text = "Ln " + (GetCaretLine() + 1) + ", Col " + (caret - linestart + 1);
         }
         #endregion
 
